Deleting one deletion record removes every record of the same event. An event often covers several deleted objects, so there is no way to drop a single wrong entry and keep the rest of the history.

Callers should be able to choose, per record, that a delete removes only that object's entry within its event. This should also work when the record knows its event only through the assigned event object. Asking for it without a valid object id should fail clearly instead of silently doing nothing. Unless a caller chooses it, the event-wide delete stays exactly as it is.

The delete command on DeletedObject is built from one condition, "EventId" = @p1, and one parameter, the EventId of the instance. The comment above it says so openly: every row of that event goes, not only this object's. That suits clearing out a whole event, but it surprises anyone holding a single record and wanting only that record gone. Nothing in the command lets the caller say which of the two is meant.

The need follows from how records hang off an event. Event exposes DeletedObjects as an IList<DeletedObject>, filled through DbCache.ListDeletedObjects(EventId), so one event can carry many records. Take an event with id 7 and two records, ObjectId 41 and ObjectId 42. Deleting the record for 42 today sends the statement with @p1 = 7, and the row for 41 disappears as well, although nobody asked for that.

I don't want to simply change the condition. Some code that removes an event may rely on one DeletedObject clearing all of its siblings, and that still has to be checked before anyone touches the default. So the choice becomes opt-in: a DeleteScope property whose default value is WholeEvent. A new instance, or one loaded into the list on Event, starts with the default enum value, keeps going down the present path, and produces the same text and the same single parameter.

An enum reads better here than a bool. A call site that sets DeleteScope to SingleObject states what will be removed, whereas a bare true needs a trip to the documentation. WholeEvent is the first member, so it has the value zero and the auto-property needs no initialiser. I leave IDeletedObject alone: adding a member there would force every other implementer to follow, and code that holds the concrete type can set the property directly.

For the narrow delete I keep the event condition and add the object one, so the statement filters on "EventId" = @p1 AND "ObjectId" = @p2. Filtering on the object id alone might be enough if that column is unique in the table, but keeping the event in the condition guarantees that the narrow delete can only ever remove a subset of what the wide one removes. With the example above, @p1 is 7 and @p2 is 42, and the row for 41 stays. The column name ObjectId is my inference from the property and from the quoted EventId column; it should be checked against the insert statement in Resources.InsertIntoDeletedObject.

There is a catch with the event id. The insert takes it from Event when EventId is still 0, at the moment the command is built. The delete does not do this; it sends EventId as it stands. A record with EventId 0, an assigned Event whose id is 7, and ObjectId 42 would therefore send @p1 = 0 in a naive narrow delete and most likely match nothing. The narrow path has to fill in the id the same way the insert does.

Rather than copy that condition, I move it into a small private method, ResolveEventId, together with its comment, and call it from both the insert and the narrow delete. The insert behaves as before: the id is copied only while EventId is 0 and Event is not null, and it happens before the parameters are created. For the record just described, the narrow delete then sends 7 and 42. I deliberately do not call it in the event-wide branch. There it would turn a delete that sends 0 today into one that clears a whole event, which is a change nobody asked for.

The other edge is a record without a usable object id. With ObjectId 0 the narrow statement would run and probably remove nothing, and the caller would believe the entry was gone. Since the caller has explicitly asked for one object, I throw InvalidOperationException when HavePrimaryKey is false, before any command is created. The check sits only in the narrow path, so an event-wide delete from an instance with no ObjectId keeps working as it does now.

If someone goes through the DeletedObjects of an event with mixed scopes, a single record left on WholeEvent still clears all the rows of that event. That follows from the choice being made per record, and the documentation on the property says that the default takes the sibling rows too. The header comment also claims that delete removes rows by event, which would be only half true, so it has to mention the narrower option.

Tests should pin down four things. A fresh record with EventId 7 gives the present statement with one parameter, 7. The same record with ObjectId 42 and SingleObject gives two parameters, 7 and 42, and against a database leaves the row for 41 in place. A record with EventId 0 and an Event of id 7 sends 7 on insert and on the narrow delete, but still 0 on the event-wide one. Finally, SingleObject with ObjectId 0 throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Records an object deletion tied to an event as an insert-only Base entity. The insert writes the
  * event id, public id, object id, class and subclass, update throws NotSupportedException, and
- * delete removes rows by event. ObjectId serves as the primary key.
+ * delete removes all rows of the event, or only this object's row when DeleteScope asks for it.
+ * ObjectId serves as the primary key.
  */
 using Zentafen.Db.Common;
 using Zentafen.Db.Common.Data;
@@ -12,6 +13,21 @@
 
 namespace Zentafen.DataAccess.Entities
 {
+    /// <summary>
+    /// Selects which rows are removed when a DeletedObject is deleted.
+    /// </summary>
+    public enum DeletedObjectDeleteScope
+    {
+        /// <summary>
+        /// Removes every DeletedObject row of the event. This is the default.
+        /// </summary>
+        WholeEvent,
+        /// <summary>
+        /// Removes only the row of this object within its event.
+        /// </summary>
+        SingleObject
+    }
+
     public class DeletedObject : Base, IDeletedObject
     {
         public DeletedObject(DbaFacade dbFacade)
@@ -44,6 +60,15 @@
             set;
         }
         public int PublicId
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Decides what a delete of this record removes. The default, WholeEvent, also takes the
+        /// rows of all other objects deleted by the same event.
+        /// </summary>
+        public DeletedObjectDeleteScope DeleteScope
         {
             get;
             set;
@@ -85,10 +110,7 @@
         }
         internal override ReliableNpgsqlCommand CreateInsertCommand(ReliableNpgsqlConnection connection)
         {
-            // EventId is taken from Event only while still 0, when the command is built, so an
-            // Event assigned earlier supplies whatever id it has by then.
-            if (EventId == 0 && Event != null)
-                EventId = Event.EventId;
+            ResolveEventId();
             ReliableNpgsqlCommand command = connection.CreateDbCommand(Resources.InsertIntoDeletedObject);
             command.Parameters.Add(DbUtils.CreateParameter("@p1", DbType.Int32, EventId));
             command.Parameters.Add(DbUtils.CreateParameter("@p2", DbType.Int32, PublicId));
@@ -104,11 +126,31 @@
         }
         internal override ReliableNpgsqlCommand CreateDeleteCommand(ReliableNpgsqlConnection connection)
         {
+            if (DeleteScope == DeletedObjectDeleteScope.SingleObject)
+                return CreateSingleObjectDeleteCommand(connection);
             // Deletes by EventId alone, so every DeletedObject row of that event is removed, not
-            // only this object's.
+            // only this object's. EventId is sent as it stands, without looking at Event.
             ReliableNpgsqlCommand command = connection.CreateDbCommand("DELETE FROM \"DeletedObject\" WHERE \"EventId\" = @p1;");
             command.Parameters.Add(DbUtils.CreateParameter("@p1", DbType.Int32, EventId));
             return command;
+        }
+        private ReliableNpgsqlCommand CreateSingleObjectDeleteCommand(ReliableNpgsqlConnection connection)
+        {
+            // Without a key the statement would match no row and the delete would pass unnoticed.
+            if (!HavePrimaryKey)
+                throw new InvalidOperationException("Single object delete needs an ObjectId on DeletedObject!");
+            ResolveEventId();
+            ReliableNpgsqlCommand command = connection.CreateDbCommand("DELETE FROM \"DeletedObject\" WHERE \"EventId\" = @p1 AND \"ObjectId\" = @p2;");
+            command.Parameters.Add(DbUtils.CreateParameter("@p1", DbType.Int32, EventId));
+            command.Parameters.Add(DbUtils.CreateParameter("@p2", DbType.Int32, ObjectId));
+            return command;
+        }
+        private void ResolveEventId()
+        {
+            // EventId is taken from Event only while still 0, when the command is built, so an
+            // Event assigned earlier supplies whatever id it has by then.
+            if (EventId == 0 && Event != null)
+                EventId = Event.EventId;
         }
         internal override void Hydrate()
         {
